The layout file tests leave every layout they write behind in the system temp folder, so each run adds files that nobody removes. They also prove little about the format. The only layout built in code starts from a single two-dimensional code with one control-character string, and the only rejected content is one well-formed foreign document. We want these tests to clean up after themselves and to cover mixed design objects, awkward data strings, the bundled sample written out again, and damaged or non-XML content, so that a loader regression is caught here.

Two tests in this class write a layout file today, and both build the name the same way: the system temp folder, a fresh GUID and the .mllayx extension. Nothing in the lines that create, open and close those files deletes them afterwards. The GUID avoids name clashes, but it also means that no later run ever overwrites an earlier file, so the leftovers only accumulate. The case for unreadable content leaves one file per execution, and every case I add in the same style would leave another.

That matters now because the more important gap is coverage, and closing it means writing more files. The round-trip test adds a TwoDimensionCode whose PasteData carries BEL and ENQ around a run of digits. It is a good case, but it says nothing about a layout that holds different kinds of design objects, or about characters that need escaping for another reason than being control characters. On the failure side, the only content offered to LoadMLFile is an Other element that is closed properly.

I start with where the files live. The class gets one folder per instance, created in the constructor and deleted recursively when the instance is disposed. xUnit constructs the test class anew for each case, including each data row of a theory, and disposes it afterwards if it implements IDisposable. That gives each case its own folder and removes it whether the case passes or fails, without any cleanup code in the test bodies.

The alternative suggested by the present code is a try and finally around each written file with a delete at the end. I decide against it because the same block would have to be repeated in every test, and a forgotten one would fail silently. A class fixture shared by all cases is also possible, but it keeps files until the last case finishes and buys nothing, since no case needs another's file.

Making the class disposable must not disturb anyone else. The component, cloud and driver tests call SampleLayoutPath on the class itself to fill LayoutFile, so that method has to stay static and internal with the same result. It does not depend on the instance folder, and a static call constructs no instance, so those tests neither create nor delete anything.

Deleting the folder makes the closing of streams more important. On Windows, a file held open without delete sharing makes the recursive delete throw, and the failure would then show up in disposal beside the real one. In the unreadable-content test, CloseMLFile comes after the Assert.Null on the loader's result, so a loader that wrongly returns an object, or throws, skips the close. I put the load in a try block and the close in its finally, so that the reported failure is the one that counts.

In the same test I also want a null stream from OpenMLFile to fail at once with the library's error text. At present the stream goes straight into LoadMLFile, so a failed open would be mistaken for a failed load, or end in some unrelated exception. An explicit check of the stream separates the two stages, which is the distinction the comment there already draws in words.

The serialisation itself moves to one place. The writer is created with CheckCharacters switched off, and that setting is essential for the control characters: with the default setting, the writer throws on BEL. If each new test made its own writer, one of them could easily lose the setting. The creator and the version number 9 are gathered in the same way, so the layouts built in code all start from the same values as the existing round trip.

For the data strings I choose three rows that stress different things. The string 0104912345678904, then the group separator 0x1D, then 10ABC is a realistic GS1 shape, and with checking off the separator is written as a character reference like BEL. The second is literal markup containing quotes, angle brackets and the text &amp;. It has to come back with those five characters intact, not as a bare ampersand, which would betray a second round of unescaping. The third mixes kanji with a tab between two letters, covering text outside ASCII and inner white space.

I deliberately leave line breaks out of those rows. XmlWriter replaces new lines according to its settings and XML readers normalise them, so a CRLF in PasteData could change for reasons that lie in this test's own writer rather than in the loader. A row like that would pin down a writer option, and a failure would point at the wrong code. If line breaks in layouts need a guarantee, that deserves a case using the same writer settings as the program that saves them.

The mixed layout contains a composite symbol, then a QR code, then a data matrix code. The expectations are three objects in exactly that order, with Segment 4, error correction level H and CellSizeH 5 on the respective entries. Checking the concrete types matters because polymorphic elements are where XML serialisation tends to go wrong. Order probably matters to users as well, because it is likely to decide what is drawn on top.

The bundled sample gives a case that hand-built layouts do not, because it has input objects. I load it, write the loaded object out, and load the result. The input names must match in sequence, the print-number object must keep its ObjectID, and the column index derived from the reloaded inputs must still be 0 for it. The design object types must match too. This never writes to the bundled file, since the second copy goes into the test's folder. Whether everything in the sample survives a second serialisation is something I still have to check by running it.

For rejected content, the Other element stays as it is and two rows join it. An opening MLFile tag with nothing after it stands for a truncated file, and the words plain text stand for a file that is not XML at all. With the present lines, neither string ever reaches the loader. With the new ones, each must give null and a non-empty error. XmlSerializer reports malformed XML and an unexpected root with the same exception type, so the loader probably treats all three alike, but this is worth confirming against its handling.

The check for a missing path stays in that test and simply runs once per row. It is cheap, its comment remains true, and splitting it off would only move a check that already works. The description at the top of the file does need to change, since it says only that the sample layout is found. It should now mention that the sample is written again and that the files of these tests live in a folder that goes away with each case. No library behaviour is altered by any of this; only the tests demand more of it.

@@ -1,7 +1,8 @@
 /*
  * Tests the layout file library and the types around it. LayoutFileTests writes an MLFile with
  * XmlSerializer and reads it back through OpenMLFile, LoadMLFile and CloseMLFile, and finds the
- * bundled QRSample layout. MemoryMappedStreamControllerTests writes CSV records into a
+ * bundled QRSample layout and writes it out again. Its files go into a temporary folder that is
+ * deleted after each test case. MemoryMappedStreamControllerTests writes CSV records into a
  * memory-mapped file that has to be replaced as it fills, then reads them back.
  * PrinterManagerTests loads the GENERIC-203 definitions and checks Symbol's hex byte ranges.
  * DesignObjectSymbolTests turns design objects into drawing symbols. SampleLayoutPath is internal
@@ -27,8 +28,45 @@
 
 namespace TELRIVIA.MLComponent.Tests
 {
-    public class LayoutFileTests
+    public class LayoutFileTests : IDisposable
     {
+        // One folder per test case, because xUnit creates the class anew for every case.
+        readonly string m_sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public LayoutFileTests()
+        {
+            Directory.CreateDirectory(m_sFolder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(m_sFolder, true);
+        }
+
+        string NewLayoutPath()
+        {
+            return Path.Combine(m_sFolder, Guid.NewGuid().ToString("N") + ".mllayx");
+        }
+
+        static MLFile CreateLayout()
+        {
+            return new MLFile() { CreatorProductName = "MLV6", MLFileVersion = 9 };
+        }
+
+        /// <summary>
+        /// Writes the layout into the folder of the test case and returns its path. With
+        /// CheckCharacters off, the writer accepts control characters instead of throwing.
+        /// </summary>
+        string SaveLayout(MLFile oLayout)
+        {
+            string sPath = NewLayoutPath();
+            using (XmlWriter oWriter = XmlWriter.Create(sPath, new XmlWriterSettings() { CheckCharacters = false }))
+            {
+                new XmlSerializer(typeof(MLFile)).Serialize(oWriter, oLayout);
+            }
+            return sPath;
+        }
+
         /// <summary>
         /// Opens the file for reading and fails the test with the library's error text if no stream
         /// comes back. The finally block closes the stream even when LoadMLFile throws. The result
@@ -66,9 +104,9 @@
         [Fact]
         public void Layout_WithControlCharactersInData_RoundTrips()
         {
-            // Creator MLV6 and MLFileVersion 9 are the values the version checks at the end test
+            // CreateLayout sets the creator and the version that the checks at the end test
             // against.
-            MLFile oLayout = new MLFile() { CreatorProductName = "MLV6", MLFileVersion = 9 };
+            MLFile oLayout = CreateLayout();
             oLayout.DesignObjects.Add(new TwoDimensionCode()
             {
                 Name = "DM",
@@ -77,12 +115,7 @@
                 PasteData = "\u000701049123456789043\u0005"
             });
             // PasteData holds the control characters BEL and ENQ, which XML 1.0 does not allow.
-            // With CheckCharacters off, the writer accepts them instead of throwing.
-            string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mllayx");
-            using (XmlWriter oWriter = XmlWriter.Create(sPath, new XmlWriterSettings() { CheckCharacters = false }))
-            {
-                new XmlSerializer(typeof(MLFile)).Serialize(oWriter, oLayout);
-            }
+            string sPath = SaveLayout(oLayout);
 
             // Reading the file back shows that the loader accepts these characters and returns
             // them unchanged in PasteData.
@@ -98,24 +131,80 @@
             Assert.False(oLoaded.IsMLV5Layout());
         }
 
-        [Fact]
-        public void LoadMLFile_ReturnsNullWithTheReason_ForAFileThatIsNoLayout()
-        {
-            string sPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mllayx");
-            // The file is well-formed XML whose root is not an MLFile, so OpenMLFile succeeds and
-            // only LoadMLFile fails.
-            System.IO.File.WriteAllText(sPath, "<Other />");
+        [Theory]
+        // Well-formed XML whose root is not an MLFile.
+        [InlineData("<Other />")]
+        // A file that ends before its root element is closed.
+        [InlineData("<MLFile>")]
+        // No XML at all.
+        [InlineData("plain text")]
+        public void LoadMLFile_ReturnsNullWithTheReason_ForAFileThatIsNoLayout(string sContent)
+        {
+            string sPath = NewLayoutPath();
+            // The file exists, so OpenMLFile succeeds and only LoadMLFile fails.
+            System.IO.File.WriteAllText(sPath, sContent);
 
             FileStream oStream = Library.OpenMLFile(sPath, EnumOpenMode.Refer, out string sError);
-            // LoadMLFile reports this with null and a non-empty error rather than an exception,
-            // and the stream is still closed afterwards.
-            Assert.Null(Library.LoadMLFile(oStream, out sError));
-            Library.CloseMLFile(oStream);
+            Assert.True(oStream != null, sError);
+            // LoadMLFile reports this with null and a non-empty error rather than an exception.
+            // The stream is closed even if that fails, so that Dispose can delete the file.
+            try
+            {
+                Assert.Null(Library.LoadMLFile(oStream, out sError));
+            }
+            finally
+            {
+                Library.CloseMLFile(oStream);
+            }
             Assert.NotEmpty(sError);
             // A path that does not exist fails earlier, at OpenMLFile, also with null and a
             // message.
             Assert.Null(Library.OpenMLFile(sPath + ".missing", EnumOpenMode.Refer, out sError));
             Assert.NotEmpty(sError);
+        }
+
+        [Theory]
+        // GS (0x1D) between two GS1 element strings.
+        [InlineData("0104912345678904\u001D10ABC")]
+        // Markup and an entity that must come back as plain text.
+        [InlineData("<a b=\"c\">&amp;</a>")]
+        // Kanji, and a tab inside the text.
+        [InlineData("\u6F22\u5B57A\tB")]
+        public void PasteData_ThatNeedsEscapingOrEncoding_RoundTrips(string sData)
+        {
+            MLFile oLayout = CreateLayout();
+            oLayout.DesignObjects.Add(new TwoDimensionCode()
+            {
+                Name = "QR",
+                TwoDimensionCodeType = EnumSymbolTypes.QrCode_Model2,
+                TwoDimensionCodeSettings = new QRModelTwoSettings(),
+                PasteData = sData
+            });
+
+            MLFile oLoaded = Load(SaveLayout(oLayout));
+
+            Assert.Equal(sData, Assert.IsType<TwoDimensionCode>(Assert.Single(oLoaded.DesignObjects)).PasteData);
+        }
+
+        [Fact]
+        public void DesignObjects_OfDifferentTypes_KeepTheirOrderAndSettings()
+        {
+            MLFile oLayout = CreateLayout();
+            oLayout.DesignObjects.Add(new CompositeSymbol() { CompositeType = EnumSymbolTypes.Gs1DataBar_ExpandedStackedComposite, Segment = 4 });
+            oLayout.DesignObjects.Add(new TwoDimensionCode() { TwoDimensionCodeType = EnumSymbolTypes.QrCode_Model2, TwoDimensionCodeSettings = new QRModelTwoSettings() { ErrorCorrectionLevel = EnumQRErrorCorrectionLevel.H } });
+            oLayout.DesignObjects.Add(new TwoDimensionCode() { TwoDimensionCodeType = EnumSymbolTypes.Gs1_DataMatrix, TwoDimensionCodeSettings = new GS1DataMatrixSettings() { CellSizeH = 5 } });
+
+            object[] aLoaded = Load(SaveLayout(oLayout)).DesignObjects.Cast<object>().ToArray();
+
+            Assert.Equal(3, aLoaded.Length);
+            CompositeSymbol oComposite = Assert.IsType<CompositeSymbol>(aLoaded[0]);
+            Assert.Equal(EnumSymbolTypes.Gs1DataBar_ExpandedStackedComposite, oComposite.CompositeType);
+            Assert.Equal(4, oComposite.Segment);
+            // The two codes share one class and differ only in their settings type.
+            TwoDimensionCode oQR = Assert.IsType<TwoDimensionCode>(aLoaded[1]);
+            Assert.Equal(EnumQRErrorCorrectionLevel.H, Assert.IsType<QRModelTwoSettings>(oQR.TwoDimensionCodeSettings).ErrorCorrectionLevel);
+            TwoDimensionCode oDM = Assert.IsType<TwoDimensionCode>(aLoaded[2]);
+            Assert.Equal(5, Assert.IsType<GS1DataMatrixSettings>(oDM.TwoDimensionCodeSettings).CellSizeH);
         }
 
         [Fact]
@@ -140,6 +229,21 @@
             // the output tests build on.
             Assert.IsType<QRModelTwoSettings>(((TwoDimensionCode)oLayout.DesignObjects[0]).TwoDimensionCodeSettings);
         }
+
+        [Fact]
+        public void SampleLayout_WrittenAgain_KeepsItsInputAndDesignObjects()
+        {
+            MLFile oLayout = Load(SampleLayoutPath());
+
+            MLFile oLoaded = Load(SaveLayout(oLayout));
+
+            Assert.Equal(oLayout.InputSettings.InputObjects.Select(o => o.Name), oLoaded.InputSettings.InputObjects.Select(o => o.Name));
+            var oPrintNumber = oLoaded.InputSettings.InputObjects.GetPrintNumberObject();
+            Assert.Equal(oLayout.InputSettings.InputObjects.GetPrintNumberObject().ObjectID, oPrintNumber.ObjectID);
+            // The print-number column is still the first one.
+            Assert.Equal(0, PrintFieldInfos.Create(oLoaded.InputSettings.InputObjects).Fields[oPrintNumber.ObjectID]);
+            Assert.Equal(oLayout.DesignObjects.Cast<object>().Select(o => o.GetType()), oLoaded.DesignObjects.Cast<object>().Select(o => o.GetType()));
+        }
     }
 
     public class MemoryMappedStreamControllerTests
